When a list opens in which no row matches the NPC's current item, CSEditorContainer still treats the previously highlighted row as the chosen one, although that pooled row may now hold another entry. The model-state label can then show the wrong model id. Rows can also keep a highlight from an earlier list. After a list is shown, m_ChooseTarget should be a matching row or null, and with no chosen row the label should show only the state text. The seven equipment categories repeat the same matching code and should share one rule, with unchanged "take off" behaviour.

The chosen row is held as a reference to a pooled element, and that is where the trouble starts. ShowContainer begins by calling SetBackgroundSprite(false) on m_ChooseTarget when it is not null, but it leaves the field pointing at the same element. The fill loop then overwrites that element's id, name, model and icon with whatever entry lands on its index. If a row of the new list matches, the field is assigned again and all is well. If none matches, the field refers to a row that describes something else, or to a row that is no longer in use.

A small example shows it. Say the glove slot holds id 101 and the list is 101, 205. Row 0 matches, gets the highlight and becomes m_ChooseTarget. Now ShowContainer runs with a list that holds only 205. Row 0 loses its highlight and is refilled with the 205 record, the comparison of 101 with 205 fails, and m_ChooseTarget is still row 0. A call to SetModelState(0) at that point builds the label from the model of 205, which the NPC is not wearing. With the field cleared at the start, the same sequence ends with m_ChooseTarget null, and the label has no wrong model id to print.

The second symptom concerns the highlight itself. Only one row is remembered, but nothing stops several rows from being lit. With a list of 101, 205, 101 and 101 equipped, rows 0 and 2 both get SetBackgroundSprite(true) and m_ChooseTarget ends as row 2. The next list switches row 2 off and never touches row 0, so row 0 appears highlighted whatever it now contains. The existing comment says this clearing keeps pooled rows from staying highlighted, but it only holds for the one remembered row.

The reset section of the loop is the natural home for the cure. It already sets type, id, name, model, icon and animator parameter so that nothing from the previous use leaks, and the highlight is simply missing from that set. Calling SetBackgroundSprite(false) there, before the category switch, makes every visible row start neutral. In the example above, row 0 is neutral again as soon as the next list fills it. The same call covers a new clone made while the template itself carries a highlight, which can happen if the template is also one of the pool's rows.

I keep the clearing at the top and null the field right after it. It is tempting to drop it, since each reused row is now reset anyway, but a remembered row past the end of a shorter list is not visited by the fill loop. Switching it off there means it does not go into hiding with its highlight on. The cost is at most one extra call per list.

An alternative is to store the chosen id instead of a row and resolve the row on demand. That would suit the data better, but m_ChooseTarget is a public field, and CSEditorElement reads it, compares it with null and assigns itself to it. Changing its type or meaning would break that. Null already is a legal value, because the field starts that way before any match, so using it for "nothing in this list is chosen" asks nothing new of a careful reader of the field.

It does ask something of SetModelState, which dereferences m_ChooseTarget without a check and whose comment says the target must be set. That precondition used to be met by accident, through the stale row. Now a caller that opens the panel after a list without a match would hit a null reference. So the label takes an empty model id in that case and shows only the text that ComputeStateModel returns. I prefer that to returning early, because an early return would leave the previous label on screen, which is the same kind of wrong information again. When a row is chosen the text is exactly as before.

The click path keeps working as it does today. CSEditorElement turns off the old target if there is one, makes itself the target and then calls SetModelState(0). By then the field is set, so the label gets that row's model id followed by the state text. After a list with no match, the null check there merely skips the first step.

The equipment part of the switch is the other half of the work. Seven cases perform the same lookup, copy the same four fields and apply the same comparison, and the only differences are the EDITOR_PART value passed to OnGetEquip and the m_NpcInfo field compared. Three of them add the "take off" branch. Since the chosen-row rule is what I am correcting, seven copies of it are seven places where it can drift. In each case the constant passed to OnGetEquip equals type, so passing type gives the same lookup, and it still runs once per entry. That matters because the comment there says the lookup posts a manager message when an id is empty or not found.

What remains per slot is which field of m_NpcInfo to read, so a small private method maps the category to the equipped id. It has to spell the fields as they are, m_EquipDecoraction and m_EquipShose included. A default branch returns an empty string because the method needs a value on every path; ShowContainer only calls it for the seven equipment categories, so that branch has no effect on the list.

The "take off" rule needs care, because it is not general. Decoration, waist and headgear highlight that entry when their slot is null or empty; bikini, glove, hair and shoes have no such branch. Letting it apply to all seven would be shorter, but it would change what happens if such an entry ever reached one of the other four lists. So the shared case names the three categories in its condition. For a waist list with "take off" and an empty waist slot, the entry is highlighted before and after. For a glove list with the same entry and an empty glove slot, it is not highlighted before or after.

I leave the last-match rule alone: if two equipment rows match, both are lit and the later one becomes m_ChooseTarget, as the comment in that case says. Duplicates inside one list are probably a data matter. What must not happen is that the extra highlight survives into another list, and the reset takes care of that. The other categories keep their own comparisons, since they read different record types, but they benefit from the cleared target and the reset row without further work.

Two things are worth checking outside this class. SetBackgroundSprite(false) is now called on every row of each list, so it should be a plain change of appearance with no side effects; its present use for clearing suggests it is. Any other reader of m_ChooseTarget should also accept null after a list opens, which was probably already necessary before the first match.

A test should pin four points. After a list with 101 equipped followed by a list with only 205, m_ChooseTarget is null and SetModelState(0) produces just the state text without throwing. After a list with a duplicated equipped id, the next list has no highlight on rows that do not match. For each of the seven slots, the row whose id equals that slot's field is chosen, with a different id in every field so that a mixed-up mapping fails. Finally, "take off" is chosen for an empty decoration, waist or headgear slot, and not for the other four.

@@ -54,8 +54,8 @@
     /// </summary>
     public CSEditorElement              m_ShowInfoTarget;
     /// <summary>
-    /// Row currently highlighted as the NPC's selection; SetModelState reads its m_modelId, so a
-    /// row must be chosen before the model-state panel is used.
+    /// Row currently highlighted as the NPC's selection, or null when no row of the shown list
+    /// matches it. SetModelState reads its m_modelId and shows only the state text without it.
     /// </summary>
     public CSEditorElement              m_ChooseTarget;
 
@@ -134,6 +134,8 @@
         if (m_ChooseTarget != null)
         {
             m_ChooseTarget.SetBackgroundSprite(false);
+            // The pooled row may hold another entry from here on, so it is no longer the choice.
+            m_ChooseTarget = null;
         }
 
         if (m_ShowInfoTarget != null)
@@ -187,17 +189,26 @@
             m_Element[ListIndex].m_icon = string.Empty;
             // "0" is the default animator parameter for rows without an action record.
             m_Element[ListIndex].m_animatorParm = "0";
+            // m_ChooseTarget remembers one row only, so a second match from an earlier list, or a
+            // clone of a highlighted template, has to lose its highlight here.
+            m_Element[ListIndex].SetBackgroundSprite(false);
 
             switch (type)
             {
                 case EDITOR_PART.BIKINI :
+                case EDITOR_PART.DECORATION :
+                case EDITOR_PART.GLOVE :
+                case EDITOR_PART.HAIR :
+                case EDITOR_PART.SHOES :
+                case EDITOR_PART.WAIST :
+                case EDITOR_PART.HEADGEAR :
                     {
                         // Equipment categories look up by slot. On success the row copies the
                         // record's id, name, model and icon, and it is highlighted when that id
                         // equals the NPC's item in the slot. OnGetEquip also posts a manager
                         // message when the id is empty or not found. If several rows match, the
                         // last one becomes m_ChooseTarget.
-                        CSEditorData_Equip t_CSEditorData_Equip = m_CSEditorData.OnGetEquip(EDITOR_PART.BIKINI, list[ListIndex]);
+                        CSEditorData_Equip t_CSEditorData_Equip = m_CSEditorData.OnGetEquip(type, list[ListIndex]);
 
                         if (t_CSEditorData_Equip != null)
                         {
@@ -206,148 +217,23 @@
                             m_Element[ListIndex].m_modelId = t_CSEditorData_Equip.m_Model;
                             m_Element[ListIndex].m_icon = t_CSEditorData_Equip.m_Icon;
                             
-                            if (m_CSEditorData.m_NpcInfo.m_EquipBikini == m_Element[ListIndex].m_id)
+                            if (GetEquippedId(type) == m_Element[ListIndex].m_id)
                             {
                                 m_Element[ListIndex].SetBackgroundSprite(true);
                                 m_ChooseTarget = m_Element[ListIndex];
                             }
                         }
-                    }
-                    break;
-                case EDITOR_PART.DECORATION :
-                {
-                    CSEditorData_Equip t_CSEditorData_Equip = m_CSEditorData.OnGetEquip(EDITOR_PART.DECORATION, list[ListIndex]);
-
-                    if (t_CSEditorData_Equip != null)
-                    {
-                        m_Element[ListIndex].m_id = t_CSEditorData_Equip.m_Id;
-                        m_Element[ListIndex].m_name = t_CSEditorData_Equip.m_Name;
-                        m_Element[ListIndex].m_modelId = t_CSEditorData_Equip.m_Model;
-                        m_Element[ListIndex].m_icon = t_CSEditorData_Equip.m_Icon;
-
-                        if (m_CSEditorData.m_NpcInfo.m_EquipDecoraction == m_Element[ListIndex].m_id)
-                        {
+                        else if (list[ListIndex] == "take off" &&
+                                 (type == EDITOR_PART.DECORATION || type == EDITOR_PART.WAIST || type == EDITOR_PART.HEADGEAR) &&
+                                 string.IsNullOrEmpty(GetEquippedId(type)))
+                        {
+                            // A "take off" entry has no equipment record; in the three slots that
+                            // may stay empty it is highlighted when the NPC has nothing (null or
+                            // empty) there, marking the unequipped state as the current choice.
                             m_Element[ListIndex].SetBackgroundSprite(true);
                             m_ChooseTarget = m_Element[ListIndex];
                         }
                     }
-                    else if (list[ListIndex] == "take off" && string.IsNullOrEmpty(m_CSEditorData.m_NpcInfo.m_EquipDecoraction))
-                    {
-                        // A "take off" entry has no equipment record; it is highlighted when the
-                        // NPC has nothing (null or empty) in the decoration slot, marking the
-                        // unequipped state as the current choice.
-                        m_Element[ListIndex].SetBackgroundSprite(true);
-                        m_ChooseTarget = m_Element[ListIndex];
-                    }
-                }
-                    break;
-                case EDITOR_PART.GLOVE :
-                    {
-                        CSEditorData_Equip t_CSEditorData_Equip = m_CSEditorData.OnGetEquip(EDITOR_PART.GLOVE, list[ListIndex]);
-                        
-                        if (t_CSEditorData_Equip != null)
-                        {
-                            m_Element[ListIndex].m_id = t_CSEditorData_Equip.m_Id;
-                            m_Element[ListIndex].m_name = t_CSEditorData_Equip.m_Name;
-                            m_Element[ListIndex].m_modelId = t_CSEditorData_Equip.m_Model;
-                            m_Element[ListIndex].m_icon = t_CSEditorData_Equip.m_Icon;
-
-                            if (m_CSEditorData.m_NpcInfo.m_EquipGlove == m_Element[ListIndex].m_id)
-                            {
-                                m_Element[ListIndex].SetBackgroundSprite(true);
-                                m_ChooseTarget = m_Element[ListIndex];
-                            }
-                        }
-                    }
-                    break;
-                case EDITOR_PART.HAIR :
-                    {
-                        CSEditorData_Equip t_CSEditorData_Equip = m_CSEditorData.OnGetEquip(EDITOR_PART.HAIR, list[ListIndex]);
-             
-                        if (t_CSEditorData_Equip != null)
-                        {
-                            m_Element[ListIndex].m_id = t_CSEditorData_Equip.m_Id;
-                            m_Element[ListIndex].m_name = t_CSEditorData_Equip.m_Name;
-                            m_Element[ListIndex].m_modelId = t_CSEditorData_Equip.m_Model;
-                            m_Element[ListIndex].m_icon = t_CSEditorData_Equip.m_Icon;
-
-                            if (m_CSEditorData.m_NpcInfo.m_EquipHair == m_Element[ListIndex].m_id)
-                            {
-                                m_Element[ListIndex].SetBackgroundSprite(true);
-                                m_ChooseTarget = m_Element[ListIndex];
-                            }
-                        }
-                    }
-                    break;
-                case EDITOR_PART.SHOES :
-                    {
-                        CSEditorData_Equip t_CSEditorData_Equip = m_CSEditorData.OnGetEquip(EDITOR_PART.SHOES, list[ListIndex]);
-
-                        if (t_CSEditorData_Equip != null)
-                        {
-                            m_Element[ListIndex].m_id = t_CSEditorData_Equip.m_Id;
-                            m_Element[ListIndex].m_name = t_CSEditorData_Equip.m_Name;
-                            m_Element[ListIndex].m_modelId = t_CSEditorData_Equip.m_Model;
-                            m_Element[ListIndex].m_icon = t_CSEditorData_Equip.m_Icon;
-
-                            if (m_CSEditorData.m_NpcInfo.m_EquipShose == m_Element[ListIndex].m_id)
-                            {
-                                m_Element[ListIndex].SetBackgroundSprite(true);
-                                m_ChooseTarget = m_Element[ListIndex];
-                            }
-                        }
-                    }
-                    break;
-                case EDITOR_PART.WAIST :
-                {
-                    CSEditorData_Equip t_CSEditorData_Equip = m_CSEditorData.OnGetEquip(EDITOR_PART.WAIST, list[ListIndex]);
-
-                    if (t_CSEditorData_Equip != null)
-                    {
-                        m_Element[ListIndex].m_id = t_CSEditorData_Equip.m_Id;
-                        m_Element[ListIndex].m_name = t_CSEditorData_Equip.m_Name;
-                        m_Element[ListIndex].m_modelId = t_CSEditorData_Equip.m_Model;
-                        m_Element[ListIndex].m_icon = t_CSEditorData_Equip.m_Icon;
-
-                        if (m_CSEditorData.m_NpcInfo.m_EquipWaist == m_Element[ListIndex].m_id)
-                        {
-                            m_Element[ListIndex].SetBackgroundSprite(true);
-                            m_ChooseTarget = m_Element[ListIndex];
-                        }
-                    }
-                    else if (list[ListIndex] == "take off" && string.IsNullOrEmpty(m_CSEditorData.m_NpcInfo.m_EquipWaist))
-                    {
-                        // The same "take off" rule as for decoration, checked against the waist
-                        // slot.
-                        m_Element[ListIndex].SetBackgroundSprite(true);
-                        m_ChooseTarget = m_Element[ListIndex];
-                    }
-                }
-                    break;
-                case EDITOR_PART.HEADGEAR :
-                {
-                    CSEditorData_Equip t_CSEditorData_Equip = m_CSEditorData.OnGetEquip(EDITOR_PART.HEADGEAR, list[ListIndex]);
-
-                    if (t_CSEditorData_Equip != null)
-                    {
-                        m_Element[ListIndex].m_id = t_CSEditorData_Equip.m_Id;
-                        m_Element[ListIndex].m_name = t_CSEditorData_Equip.m_Name;
-                        m_Element[ListIndex].m_modelId = t_CSEditorData_Equip.m_Model;
-                        m_Element[ListIndex].m_icon = t_CSEditorData_Equip.m_Icon;
-
-                        if (m_CSEditorData.m_NpcInfo.m_EquipHeadgear == m_Element[ListIndex].m_id)
-                        {
-                            m_Element[ListIndex].SetBackgroundSprite(true);
-                            m_ChooseTarget = m_Element[ListIndex];
-                        }
-                    }
-                    else if (list[ListIndex] == "take off" && string.IsNullOrEmpty(m_CSEditorData.m_NpcInfo.m_EquipHeadgear))
-                    {
-                        // The same "take off" rule, checked against the headgear slot.
-                        m_Element[ListIndex].SetBackgroundSprite(true);
-                        m_ChooseTarget = m_Element[ListIndex];
-                    }
-                }
                     break;
                 case EDITOR_PART.FACE :
                     {
@@ -502,6 +388,33 @@
 
         // Pushes the current view mode to all rows, including any just cloned.
         SetShowViewType();
+    }
+
+    /// <summary>
+    /// Returns the id the current NPC has in the given equipment slot, which ShowContainer compares
+    /// with each row. Categories that are not equipment slots give an empty string.
+    /// </summary>
+    string GetEquippedId(EDITOR_PART type)
+    {
+        switch (type)
+        {
+            case EDITOR_PART.BIKINI :
+                return m_CSEditorData.m_NpcInfo.m_EquipBikini;
+            case EDITOR_PART.DECORATION :
+                return m_CSEditorData.m_NpcInfo.m_EquipDecoraction;
+            case EDITOR_PART.GLOVE :
+                return m_CSEditorData.m_NpcInfo.m_EquipGlove;
+            case EDITOR_PART.HAIR :
+                return m_CSEditorData.m_NpcInfo.m_EquipHair;
+            case EDITOR_PART.SHOES :
+                return m_CSEditorData.m_NpcInfo.m_EquipShose;
+            case EDITOR_PART.WAIST :
+                return m_CSEditorData.m_NpcInfo.m_EquipWaist;
+            case EDITOR_PART.HEADGEAR :
+                return m_CSEditorData.m_NpcInfo.m_EquipHeadgear;
+            default :
+                return string.Empty;
+        }
     }
 
     public void HideContainer()
@@ -614,9 +527,11 @@
     public void SetModelState(int state)
     {
                     // The label shows the highlighted row's model id followed by the text
-                    // CSEditorModelState.ComputeStateModel builds from state; m_ChooseTarget must
-                    // be set.
-                    m_ModelStateIndex.text = m_ChooseTarget.m_modelId + CSEditorModelState.ComputeStateModel(state);
+                    // CSEditorModelState.ComputeStateModel builds from state. When the shown list
+                    // has no chosen row there is no model id, so only the state text is shown.
+                    string t_modelId = m_ChooseTarget != null ? m_ChooseTarget.m_modelId : string.Empty;
+
+                    m_ModelStateIndex.text = t_modelId + CSEditorModelState.ComputeStateModel(state);
     }
 
     /// <summary>
